Exporting messages only offers the USB folder picker, so an operator cannot send printer messages to a local or network folder. Holding Shift when starting an export should let them choose any folder instead, and nothing already in that folder should be cleared.

Export runs as numbered steps: the user first picks the messages, then the target. The target comes only from UIFactory.SelectExportUSBFolder, which fills usbRootFolder and reports through clearTargetUSBFile whether to clear the target first. Judging by its name and the step comment, that picker only deals with the USB bay, so a backup to a disk folder has no way in. The import side probably already has a Shift alternative of this kind, and using the same key for export keeps the gesture familiar.

The timing of the key check matters. If I ask Host.IsShiftKeyPressed at the point where the target is chosen, the message selection step has already come and gone, and the operator has most likely released Shift by then. So I read the key as the first thing in the try block and keep the answer in explicitFolder. The alternative of a new argument on the USB picker would reach into shared UI code for something a FolderBrowserDialog already does.

With Shift held and D:\Backup chosen, the present lines still open the USB picker and D:\Backup is never offered. With the new lines the folder browser opens, and usbRootFolder becomes the normalized form of D:\Backup, which should carry the trailing backslash that the later path building probably relies on. clearTargetUSBFile stays false on this path, which is what I want for an arbitrary folder that may hold other files. Without Shift, the same picker is called with the same arguments. Cancelling the browser leaves usbRootFolder null and falls into the existing null check, which ends the export with the empty-message exception, just as a null from the USB picker does.

The settings and connection part of the form also calls exportMessageButton_Click directly, so Shift takes effect from there too. A test should pin down that Shift is sampled before message selection, that a cancelled browser stops the export, and that the Shift path never asks for clearing. It still has to be checked that the copy step creates missing subfolders in an ordinary folder as it presumably does on a USB drive.

@@ -584,6 +584,9 @@
         {
             try
             { //1.Allow user to select which printer messages they want to export
+                // Shift is read before any dialog opens, because the user is likely to have
+                // released it by the time the target folder is chosen.
+                bool explicitFolder = Host.IsShiftKeyPressed();
                 string title = ThisUtils.GetResourceString("SELECTMSG_TITLE_EXPORT");
                 string desc = ThisUtils.GetResourceString("SELECTMSG_DESC_EXPORT");
                 string noSelectedError = ThisUtils.GetResourceString("SELECTMSG_ERROR_NOSELECTION_EXPORT");
@@ -594,11 +597,24 @@
                 {
                     throw new Exception(string.Empty);
                 }
-                //2.Allow user to select the target USB folder on the USB bay
+                //2.Allow user to select the target USB folder on the USB bay, or any folder with Shift
                 bool clearTargetUSBFile = false;
-                // The folder picker also reports, through the out argument, whether the target
-                // should be cleared first.
-                string usbRootFolder = UIFactory.SelectExportUSBFolder(this, false, out clearTargetUSBFile);
+                string usbRootFolder = null;
+                if (explicitFolder) //explicit export folder, never cleared
+                {
+                    using (FolderBrowserDialog fdUI = new FolderBrowserDialog())
+                    {
+                        fdUI.Description = ThisUtils.GetResourceString("OPERATOR_TITLE_EXPORT");
+                        fdUI.RootFolder = Environment.SpecialFolder.Desktop; //default start at root folder
+                        if (fdUI.ShowDialog(this) == DialogResult.OK) usbRootFolder = FileIOUtility.NormalizeFolderName(fdUI.SelectedPath);
+                    }
+                }
+                else
+                {
+                    // The folder picker also reports, through the out argument, whether the target
+                    // should be cleared first.
+                    usbRootFolder = UIFactory.SelectExportUSBFolder(this, false, out clearTargetUSBFile);
+                }
                 if (usbRootFolder == null)
                 {
                     throw new Exception(string.Empty);
